The diagnostics lists for errors, unresolved modules and nested projects come out in whatever order the symbol index or the precomputed summary yields them. The text already avoids depending on machine culture, yet two reads of an unchanged workspace could still differ in order alone, which makes them hard to compare and scatters related entries. Give every list a fixed order: errors by module guid, file name and message; unresolved modules by publisher, name, id and version, with their used-by ids sorted too; nested projects by parent directory and nested path. The entries' contents and the order of section names stay as they are.

The header of this file promises text that does not change with machine culture, and the guid formatting keeps that promise. Order is the gap next to it. Each builder hands its source list straight to ListModule.Map, which preserves order, so the output follows whatever sequence compilationUnitErrors, unresolvedModuleList or advisoryList happens to have. Nothing in these builders makes that sequence stable. The used-by ids inside each unresolved module have the same trait one level down, since they are mapped to text in the order they arrive.

Whether the index really yields a varying order depends on how it is filled, which still has to be checked; a parallel or hash-based build would probably do it. I do not want this file to lean on that either way. The builders are the last step before the lists are wrapped in a DiagnosticsDetailInfo response, so an order fixed here holds however the sources are produced. Sorting inside the query or the summary would impose a presentation choice on any other consumer of that data.

For the keys I want an order that helps a reader as well as a stable one. Errors go by moduleGuid first, because one module's errors belong together, then by sourcePath.Name, then by errorMessage. Those three values are exactly what a DiagnosticEntry receives, so two errors that tie on all of them produce equal entries and their relative order cannot show. The price is that several messages for one file come out alphabetically and not in the order the index held them. The entry carries no separate position field, so I accept that for a complete order.

Unresolved modules go by publisher and moduleName, since those are the words a person scans for, with moduleId and moduleVersion settling what is left. The version is compared as plain text, so 10.0.0.0 comes before 9.0.0.0. That is harmless here: the key only separates entries already equal in publisher, name and id, and the aim is a repeatable order and not a ranking of versions. Nested projects go by parentModuleDirectory and then nestedAppJsonFilePath, which puts everything nested under one parent side by side.

The string comparisons have to be ordinal. OrderBy with no comparer uses the current culture for strings, which would bring back the very dependence the header rules out. With StringComparer.Ordinal a publisher called Zeta sorts before one called alpha on every machine, because capitals come first, and a null string is accepted and sorts ahead of the rest. Passing that comparer requires the keys to be strings; publisher, version, message and both paths probably are, and the compiler settles it. Guids need no comparer, as their own comparison ignores culture.

Take two errors where the index yields module 22222222-… with Page.al first and module 11111111-… with Table.al second. Today the list keeps that sequence, and if the index yields them the other way round the list flips. With the sort, the 11111111 entry comes first in both cases. Likewise an unresolved module whose usedByModuleIds arrive as bbbbbbbb-… then aaaaaaaa-… shows them in that order today and shows aaaaaaaa first afterwards.

I keep the mapping functions as they are and only order the lists fed to them, so field values and entry counts cannot shift. LINQ does the ordering and ListModule.OfSeq turns the result back into an F# list, which leaves every return type alone and needs only the System.Linq import. The comment on buildNestedProjects says entries follow list order; that becomes false and has to state the new keys. The sections list stays in its declared order, because its names pair with the builders and callers print it.

A test should feed each builder the same items in two different orders and expect equal lists. It should also pin the precedence of the keys: same module with different files, same file name with different messages, same publisher and name with different ids. One case with mixed capitals under a non-English culture would guard the ordinal comparison, and empty lists should still give empty lists.

@@ -3,12 +3,15 @@
  * diagnostics section. Compilation errors are read from the symbol index through DiagnosticsQuery,
  * while unresolved modules and nested-project advisories come from a precomputed summary. Guids
  * are written in the hyphenated 'D' form with invariant culture, so the text does not change with
- * machine culture.
+ * machine culture. Each builder also puts its list in a fixed order, comparing strings ordinally
+ * and guids by value, so the text does not depend on the order in which the index or the summary
+ * happens to yield its items. The section names keep their declared order.
  */
 namespace Vallavan.Services.ModelContextProtocol.Resources;
 
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Services.WorkspaceQuery;
@@ -35,7 +38,14 @@
                     error.sourcePath.Name,
                     error.moduleGuid.ToString("D", CultureInfo.InvariantCulture),
                     error.errorMessage)),
-            DiagnosticsQuery.compilationUnitErrors(symbols));
+            // One module's errors stand together, and within a module the errors of one file name.
+            // The message is the last key, so errors that still tie give entries that are equal in
+            // every field, and their relative order cannot be seen.
+            ListModule.OfSeq(
+                DiagnosticsQuery.compilationUnitErrors(symbols)
+                    .OrderBy(error => error.moduleGuid)
+                    .ThenBy(error => error.sourcePath.Name, StringComparer.Ordinal)
+                    .ThenBy(error => error.errorMessage, StringComparer.Ordinal)));
 
     /// <summary>
     /// The module id and every id in usedByModuleIds use the same 'D' format: 32 hex digits grouped
@@ -51,11 +61,22 @@
                     m.moduleVersion,
                     ListModule.Map(
                         FuncConvert.FromFunc<Guid, string>(value => value.ToString("D", CultureInfo.InvariantCulture)),
-                        m.usedByModuleIds))),
-            summary.unresolvedModuleList);
+                        ListModule.OfSeq(
+                            m.usedByModuleIds.OrderBy(id => id))))),
+            // Publisher and name come first because those are what a reader looks for. The id and
+            // the version only separate modules that share both. The version is compared as text,
+            // which is enough for a repeatable order.
+            ListModule.OfSeq(
+                summary.unresolvedModuleList
+                    .OrderBy(m => m.publisher, StringComparer.Ordinal)
+                    .ThenBy(m => m.moduleName, StringComparer.Ordinal)
+                    .ThenBy(m => m.moduleId)
+                    .ThenBy(m => m.moduleVersion, StringComparer.Ordinal)));
 
     /// <summary>
-    /// Advisory fields are copied across unchanged, giving one entry per advisory in list order.
+    /// Advisory fields are copied across unchanged, giving one entry per advisory. Entries are
+    /// ordered by parent directory, then by nested app.json path, so the projects nested under one
+    /// parent are listed next to each other.
     /// </summary>
     internal static FSharpList<NestedProjectEntry> buildNestedProjects(WorkspaceDiagnosticsSummary summary) =>
         ListModule.Map(
@@ -66,5 +87,8 @@
                     a.hasAlFiles,
                     a.hasPackageReferences,
                     a.severity)),
-            summary.advisoryList);
+            ListModule.OfSeq(
+                summary.advisoryList
+                    .OrderBy(a => a.parentModuleDirectory, StringComparer.Ordinal)
+                    .ThenBy(a => a.nestedAppJsonFilePath, StringComparer.Ordinal)));
 }
